Setting IncludeOuterPadding on a PaddedStackPanel has no visible effect: the first child keeps its own margin whether the flag is true or false, so anyone who wants the padding on the leading item too has to repeat it by hand. When the flag is true, the first child should take ItemPadding like its siblings. Switching it at run time should work both ways, and turning it off should give the first child back the margin it had, unless a new one has been assigned meanwhile. A style should be able to set the flag as well. The default stays false.

IncludeOuterPadding is a public property with a change callback, but nothing acts on its value. The callback only calls UpdateLayout, and OnInitialized starts its loop at 1 without looking at the flag. A layout pass over unchanged margins gives the same picture as before, so the property can be set and read back but does nothing for the children.

Take a panel with ItemPadding of 8,0,0,0 and children A, B and C, where A has a margin of 2 on all sides. With IncludeOuterPadding set to true, today B and C end up at 8,0,0,0 and A stays at 2, exactly as with false. With the new lines A also goes to 8,0,0,0. If the flag is later set to false, A returns to 2 while B and C stay as they are.

Starting the loop at 0 when the flag is true is the smallest thing that could work, but it covers only the value present at initialization. The property has a change callback, so I read it as something meant to be switched later, and switching it off needs more than skipping an index: binding Margin replaces whatever the child had set locally, so the old margin has to be remembered before the binding goes on.

I therefore keep two fields, the child that currently takes the outer padding and the margin it had before. UpdateOuterPadding looks at the flag and either pads the first child or restores it, and both the callback and OnInitialized go through it. The loop still starts at 1 and deals only with the later children, so with the flag at false they get what they get now. Going through BindPadding for the first child also means a later change to ItemPadding reaches it through the binding.

Timing matters. In markup the attribute is set before the children exist, so the callback can run on an empty panel. UpdateOuterPadding returns early while IsInitialized is false, and OnInitialized calls it once the children are there. It is also possible for the callback to run after IsInitialized turns true but before the handler does, for example when a style is applied at that moment. Then the handler would arrive second, save the panel's own binding as if it were the child's margin and lose the real one. PadFirstChild returns when a child is already recorded, which makes the second call harmless.

Styles bring up the constructor. It assigns IncludeOuterPadding = false, which repeats the default from the metadata but counts as a local value, and a local value outranks a style setter. With that line in place a style could never turn the flag on, however well the rest worked. I drop the assignment; a panel that sets nothing still reads false.

What counts as the child's own margin needs care. ReadLocalValue gives a plain Thickness, UnsetValue when nothing is set locally, or an expression object. For a data binding I keep the binding itself and set it again on restore, so it stays live. For UnsetValue I clear the local value, which lets a margin from a style or template show through again instead of freezing it. Other expressions, in practice a dynamic resource reference, cannot simply be attached a second time, so there I keep the value the reference gives at that moment. The child gets the right margin back but no longer follows the resource, a narrow loss that the comment states.

Code elsewhere may assign a margin to the first child while the flag is true. That assignment replaces our binding, and writing the saved margin over it when the flag goes off would throw away a newer decision. RestoreFirstChild therefore checks that the Margin binding still has this panel as its source, and otherwise only forgets the child.

An empty panel has no child at index 0, so PadFirstChild checks the count first. A first child that is a UIElement without a Margin property is passed over as well, since there is nothing to bind. The child is remembered by reference and not by position, so if it is moved or taken out while the flag is true, turning the flag off still restores the right element. Children that arrive after initialization keep getting no binding; that is a separate limit, and the comment at the top goes on saying so.

Two comments would turn false with this. The one at the top says the first child is skipped and keeps its margin, and the one above the loop says A keeps its own. Both now tie that to the flag. The callback still finishes with UpdateLayout, after the margins have moved, so the forced pass finally has something to show.

A test should set the flag before initialization and check that the first margin equals ItemPadding, then change ItemPadding and see it follow. It should switch the flag off and on again, with the first child having a plain margin, a bound one and none at all, and check each comes back. It should also pin that a margin assigned while the flag is on survives switching it off, that a style setter takes effect, and that a panel with the default leaves its first child alone.

@@ -1,8 +1,8 @@
 /*
  * A StackPanel that spaces its children by binding each one's Margin to ItemPadding once the panel
  * is initialized. Because the margins are bound rather than copied, a later change to ItemPadding
- * reaches every bound child. The first child is skipped and keeps its own margin. Children added
- * after initialization get no binding.
+ * reaches every bound child. The first child takes ItemPadding only while IncludeOuterPadding is
+ * true and otherwise keeps its own margin. Children added after initialization get no binding.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
     public class PaddedStackPanel : StackPanel
     {
+        // The first child while it takes ItemPadding (otherwise null), and the margin it had before.
+        private UIElement _outerChild;
+        private object _outerChildMargin;
+
         private static readonly DependencyProperty ItemPaddingProperty =
             DependencyProperty.Register("ItemPadding",
                                        typeof(Thickness),
@@ -48,7 +52,10 @@
         {
             PaddedStackPanel panel = dependencyObject as PaddedStackPanel;
             if (panel != null)
+            {
+                panel.UpdateOuterPadding();
                 panel.UpdateLayout();
+            }
         }
 
         public bool IncludeOuterPadding
@@ -60,7 +67,6 @@
         public PaddedStackPanel()
         {
             Initialized += OnInitialized;
-            IncludeOuterPadding = false;
         }
 
         private void BindPadding(DependencyObject obj)
@@ -72,11 +78,61 @@
             BindingOperations.SetBinding(obj, property, binding);
         }
 
+        private void UpdateOuterPadding()
+        {
+            // The children may not be there yet; OnInitialized calls this again.
+            if (!IsInitialized)
+                return;
+
+            if (IncludeOuterPadding)
+                PadFirstChild();
+            else
+                RestoreFirstChild();
+        }
+
+        private void PadFirstChild()
+        {
+            if (_outerChild != null || VisualTreeHelper.GetChildrenCount(this) == 0)
+                return;
+
+            var first = VisualTreeHelper.GetChild(this, 0) as UIElement;
+            var property = first == null ? null : GetProperty(first, "Margin");
+            if (property == null)
+                return;
+
+            _outerChild = first;
+            _outerChildMargin = GetOwnMargin(first, property);
+            BindPadding(first);
+        }
+
+        private void RestoreFirstChild()
+        {
+            if (_outerChild == null)
+                return;
+
+            var property = GetProperty(_outerChild, "Margin");
+            Binding current = BindingOperations.GetBinding(_outerChild, property);
+            // A margin assigned in the meantime has replaced the binding and is left alone.
+            if (current != null && current.Source == this)
+            {
+                BindingBase ownBinding = _outerChildMargin as BindingBase;
+                if (ownBinding != null)
+                    BindingOperations.SetBinding(_outerChild, property, ownBinding);
+                else if (_outerChildMargin == DependencyProperty.UnsetValue)
+                    _outerChild.ClearValue(property);
+                else
+                    _outerChild.SetValue(property, _outerChildMargin);
+            }
+            _outerChild = null;
+            _outerChildMargin = null;
+        }
+
         private void OnInitialized(object sender, System.EventArgs eventArgs)
         {
+            UpdateOuterPadding();
             int count = VisualTreeHelper.GetChildrenCount(this);
-            // The loop starts at 1. Example with children A, B and C: only B and C take
-            // ItemPadding as their margin, and A keeps its own.
+            // The loop starts at 1. Example with children A, B and C: B and C always take
+            // ItemPadding as their margin, A only while IncludeOuterPadding is true.
             for (int i = 1; i < count; i++)
             {
                 var obj = VisualTreeHelper.GetChild(this, i) as UIElement;
@@ -97,5 +153,17 @@
                 .Select(dpd => dpd.DependencyProperty)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the child's local margin in a form that can be set again: its binding, its value,
+        /// or UnsetValue. A resource reference is reduced to the value it gives now.
+        /// </summary>
+        private static object GetOwnMargin(UIElement child, DependencyProperty property)
+        {
+            object local = child.ReadLocalValue(property);
+            if (local is BindingExpressionBase)
+                return BindingOperations.GetBindingBase(child, property);
+            return local is Expression ? child.GetValue(property) : local;
+        }
     }
 }
